When a widget's animator cannot play its reveal or restart trigger, it fails silently. This happens when the trigger is missing from the controller, the controller is unassigned, or a subclass returns an empty trigger name. Reveal and restart then wait on an animation that probably never ends. The widget stays half revealed, or the scene restart never completes, and nothing points to the misconfigured widget.

Such a reveal or restart should report which widget and trigger are wrong, then finish without the animation. The warnings for a refused reveal and a default use should also say which widget they refer to and, for a locked widget, why the reveal was refused.

Reveal and the animated branch of OnRestartScene both hand the real work to an end callback passed to Util.SetAnimatorTriggerWithCallbacks. In Reveal that callback is StandardRevealEnd, which sets the mode to Revealed and so takes the widget out of Game.instance.widgetsBeingRevealed. In OnRestartScene it resets the mode and calls Game.instance.OnWidgetRestartFinished. Neither path checks beforehand that the animator can actually play the trigger it is about to fire.

If the controller has no parameter called "Reveal", or no controller is assigned, the trigger does nothing. Unity logs its own generic complaint, and the helper is probably left waiting for a state that is never entered. The widget then stays in Revealing and in the reveal list. For a restart, OnRestartScene has already returned true, so Game waits for a finish call that never arrives.

The same thing happens if a subclass overrides GetRevealTrigger or GetRestartTrigger, as TopDrawer does, and returns a name that does not match its controller. All the developer sees is Unity's parameter warning, with no mention of which widget or which operation is now stuck.

My plan is a private check that runs before either operation commits to the animated path. It logs an error with the widget's name, the trigger and the operation, then returns false. It covers three cases: an empty trigger name, a missing runtimeAnimatorController, and a controller whose parameters contain no trigger of that name, matched with AnimatorControllerParameterType.Trigger.

When the check fails, the code falls back to the path that already exists for widgets without an animator. In Reveal that means StandardRevealBegin and StandardRevealEnd run at once. In OnRestartScene it means the instant branch, which returns false so Game does not wait. A misconfigured widget then still reaches a consistent state, and the error says exactly what to fix.

I considered putting the check inside TriggerAnimation so that every caller gets it. That is worse. Counter passes SubmitCounter as an end callback through TriggerAnimation, and quietly changing how that call behaves is outside what I want here. Reveal and restart are the two places where a silent stall leaves game state broken. DefaultUseEffects is the only other place in this file that fires a trigger. There the check only decides whether to skip the animation, since the sound still plays and nothing waits on a callback. An empty useAnimTrigger remains a deliberate opt-out and logs nothing, because the existing IsNullOrEmpty test comes before the new check.

One edge case needs care. Animator.parameters cannot be read reliably while the animator is inactive; Unity returns nothing useful and warns. Widgets may well be revealed while parts of them are inactive. So when the animator is not isActiveAndEnabled, the check trusts the old behaviour and returns true instead of forcing an instant reveal. The null-controller and empty-name tests still run in that case, because they do not depend on the animator being active.

In OnRestartScene the new condition sits after startsRevealed and animator == null. A widget that starts revealed, or has no animator, therefore never triggers the check or its log, and keeps doing exactly what it does now. The comment on that branch has to name the third reason for an instant restart. The comment in Reveal also says "without an animator both run at once", and it needs to cover an animator that cannot play the reveal as well.

For the messages, Reveal currently lumps Locked together with Revealed and Revealing under "Ignoring redundant reveal". A locked widget is not redundant, though; it is refusing the reveal. I want to split the two. A locked widget logs "Ignoring reveal of locked widget " plus its name. The other two modes log "Ignoring redundant reveal of " plus the name and the current mode. All three modes still return without any state change. The default Use error will include the concrete type and the object name, so a subclass that forgot to override Use can be found from the console alone.

Take a widget named Drawer whose controller has no "Reveal" trigger. Today, calling Reveal sets the mode to Revealing, adds Drawer to widgetsBeingRevealed and fires a trigger that does nothing, and the widget probably stays that way. Afterwards it logs "Animator of Drawer has no trigger "Reveal", reveal runs without animation", runs both standard reveal steps immediately, and ends in Revealed with Drawer out of the list. A locked Drawer currently produces "Ignoring redundant reveal" and will produce "Ignoring reveal of locked widget Drawer", still with no change of mode.

A test should use an animator whose controller lacks the reveal trigger. It should check that mode ends as Revealed, that the widget is not left in widgetsBeingRevealed, and that OnRestartScene returns false for the same setup. A second case should check that a correctly configured widget still returns true from OnRestartScene and still reveals through the animation callbacks.

@@ -81,8 +81,9 @@
 			return false;
 		}
 
-		if (startsRevealed || animator == null) {
-			// either there is no meaningful method to restart this widget, or it is instantly restarted
+		if (startsRevealed || animator == null || !CanAnimate(GetRestartTrigger(), "restart")) {
+			// either there is no meaningful method to restart this widget, it is instantly restarted,
+			// or its animator cannot play the restart trigger and would never call back
 			// (a widget that starts revealed keeps the reveal set its toggler starts with)
 			mode = GetStartMode();
 			OnRestartBegin();
@@ -103,11 +104,11 @@
 	}
 
 	public override void Use(UseContext context) {
-		Debug.LogError("Default OnUse called - widget does nothing!", this);
+		Debug.LogError("Default OnUse called on " + GetType().Name + " " + name + " - widget does nothing!", this);
 	}
 
 	protected void DefaultUseEffects() {
-		if (animator && !string.IsNullOrEmpty(useAnimTrigger)) {
+		if (animator && !string.IsNullOrEmpty(useAnimTrigger) && CanAnimate(useAnimTrigger, "use")) {
 			TriggerAnimation(useAnimTrigger, useAnimState);
 		}
 		PlayActivateSound();
@@ -124,6 +125,32 @@
 		game.AddAnimatorCoroutine(animator, coroutine);
 	}
 
+	/// <summary>
+	/// Checks that the animator can be driven by the given trigger before a reveal or restart
+	/// waits on its end callback. Logs an error naming the widget and returns false when the
+	/// trigger is empty, there is no controller, or the controller has no such trigger. An
+	/// animator that is not active cannot be inspected, so it is trusted as before.
+	/// </summary>
+	private bool CanAnimate(string trigger, string action) {
+		if (string.IsNullOrEmpty(trigger)) {
+			Debug.LogError(string.Format("{0} has no {1} trigger, {1} runs without animation", name, action), this);
+			return false;
+		}
+		if (animator.runtimeAnimatorController == null) {
+			Debug.LogError(string.Format("Animator of {0} has no controller, {1} runs without animation", name, action), this);
+			return false;
+		}
+		if (!animator.isActiveAndEnabled) return true;
+
+		foreach (var parameter in animator.parameters) {
+			if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == trigger) {
+				return true;
+			}
+		}
+		Debug.LogError(string.Format("Animator of {0} has no trigger \"{1}\", {2} runs without animation", name, trigger, action), this);
+		return false;
+	}
+
 	public virtual string GetRestartState() {
 		return "Reset";
 	}
@@ -164,17 +191,21 @@
 	}
 
 	public virtual void Reveal() {
-		if (mode == WidgetMode.Revealed || mode == WidgetMode.Revealing || mode == WidgetMode.Locked) {
-			Debug.LogWarning("Ignoring redundant reveal", this);
+		if (mode == WidgetMode.Locked) {
+			Debug.LogWarning("Ignoring reveal of locked widget " + name, this);
+			return;
+		}
+		if (mode == WidgetMode.Revealed || mode == WidgetMode.Revealing) {
+			Debug.LogWarning("Ignoring redundant reveal of " + name + ", already " + mode, this);
 			return;
 		}
 		mode = WidgetMode.Revealing;
 		if (toggler) toggler.OnRevealPrepare();
 
-		if (animator) {
+		if (animator && CanAnimate(GetRevealTrigger(), "reveal")) {
 			// StandardRevealBegin runs as the start callback and StandardRevealEnd, which sets
-			// Revealed and so leaves the reveal list, as the end callback; without an animator
-			// both run at once.
+			// Revealed and so leaves the reveal list, as the end callback; without an animator,
+			// or with one that cannot play the reveal trigger, both run at once.
 			TriggerAnimation(GetRevealTrigger(), GetRevealState(), StandardRevealBegin, StandardRevealEnd);
 		} else {
 			StandardRevealBegin();
